The tab tests check that closing an archive in the Mail tab clears its items only for the Calendar. The People, To Do and Note tabs are checked while the archive is open, and never after it is closed. A tab that kept showing contacts, tasks or notes from a closed archive would pass every test. Each of those three tests should also close the archive. It should then confirm that the tab's items and its list are empty. All four tabs should be held to the same behaviour when an archive goes away.

Each tab test opens an archive through `OpenInMailTabAsync`. That helper populates the Mail tab's tree and waits on the four `LoadItemsCommand.ExecutionTask`s so the other tabs have loaded. Only the Calendar test goes further. It runs `main.MailView.RemoveCommandCommand.ExecuteAsync(main.MailView.Nodes[0])`, waits for the calendar to reload, and asserts that `calendar.Items` is empty. The People, To Do and Note tests stop once they have checked the open archive's contents. So nothing checks that those tabs drop their items when the archive leaves the Mail tab.

The gap comes from how those tests are written. They throw away the main view model straight away with `(await OpenInMailTabAsync(Sample)).PeopleView` and the like. They keep no handle on the Mail tab, so they cannot close anything. The first step is to keep the `MainWindowViewModel` in a local and take the tab's view model from it. In the People test the name `main` is already taken by the later "gone" archive, so I call the first one `sample`. The To Do and Note tests can use `main`.

Closing an archive and waiting for the tabs takes two steps that would otherwise repeat three times. I put them in a small private helper next to `OpenInMailTabAsync`. It runs the Mail tab's remove command on the first node and then waits on all four `LoadItemsCommand.ExecutionTask`s, the same `Task.WhenAll` the open helper uses. Waiting on all four, and not only the tab under test, keeps the helper the same for every caller. It also mirrors the open path exactly.

I could have written one new test that opens the sample, closes it and checks all four tabs at once. I prefer to put the check in each tab's own test, after its contents are confirmed. That way a failure names the tab that held on to its items, and each test reads as list, show, close. I leave the Calendar test alone. It already checks removal, along with the drawer behaviour that goes with it.

After the close, each test asserts that the view model's `Items` is empty. It also asserts that the tab's list control (`ContactList`, `TaskList`, `NoteList`) reports an `ItemCount` of 0. The second check matters because the view binds to the items. A tab that replaced its collection without notifying would leave the list full while `Items` was empty. I call `Dispatcher.UIThread.RunJobs()` before reading the list, as the existing tests do after changing a selection, so bindings have settled. I don't assert anything about `SelectedItem` or the detail panes after the close. Nothing in these tests says whether the selection is cleared, and I don't want to pin down behaviour that is only assumed.

Take the Note test as an example. Today it opens the sample, sees two notes in `NoteList`, selects the second and reads "Ideas" and "A faster search.", then ends. With the new lines it goes on to close the archive and waits for the reloads. It then expects `notes.Items` to be empty and `NoteList` to show 0 items where it showed 2. The To Do test works the same way. Its list goes from 2 tasks and the "Ship release" details to an empty list.

There is one edge case to consider. If a tab does not reload when an archive is removed, its `LoadItemsCommand.ExecutionTask` is still the finished task from the open. The helper then returns at once and the stale items are still there, so the emptiness assertion fails. That is the outcome the test should give. Closing the shared `Sample` archive only removes it from this view model's tree, probably without touching the file, so the later tests that open it are unaffected.

No production code changes here and no existing assertion is loosened. The People test still goes on to its "gone" and damaged archive checks with its own `main`. Only the extra close and its checks come before them.

@@ -25,6 +25,14 @@
         await Task.WhenAll(main.CalendarView.LoadItemsCommand.ExecutionTask!, main.PeopleView.LoadItemsCommand.ExecutionTask!,
             main.TaskView.LoadItemsCommand.ExecutionTask!, main.NoteView.LoadItemsCommand.ExecutionTask!);
         return main;
+    }
+
+    /// <summary>Closes the first archive in the Mail tab and waits for every tab to reload.</summary>
+    private static async Task CloseFirstArchiveAsync(MainWindowViewModel main)
+    {
+        await main.MailView.RemoveCommandCommand.ExecuteAsync(main.MailView.Nodes[0]);
+        await Task.WhenAll(main.CalendarView.LoadItemsCommand.ExecutionTask!, main.PeopleView.LoadItemsCommand.ExecutionTask!,
+            main.TaskView.LoadItemsCommand.ExecutionTask!, main.NoteView.LoadItemsCommand.ExecutionTask!);
     }
 
     [AvaloniaFact]
@@ -97,7 +105,8 @@
     [AvaloniaFact]
     public async Task People_ListsTheContacts_WithTheirDetails()
     {
-        var people = (await OpenInMailTabAsync(Sample)).PeopleView;
+        var sample = await OpenInMailTabAsync(Sample);
+        var people = sample.PeopleView;
         var view = new ContactView();
         Show(view, people);
 
@@ -111,6 +120,12 @@
         Assert.Contains("alan@example.org", details);
         Assert.Contains("555-0199", details);
 
+        // The archive closed in the Mail tab: its contacts go from the list.
+        await CloseFirstArchiveAsync(sample);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(people.Items);
+        Assert.Equal(0, view.FindControl<ListBox>("ContactList")!.ItemCount);
+
         // An archive with a damaged message lists its contacts; one moved away since it was opened lists none.
         string gone = OlmArchiveBuilder.Sample().Save(Path.Combine(OlmArchiveBuilder.NewTempFolder(), "gone.olm"));
         var main = await OpenInMailTabAsync(gone);
@@ -123,19 +138,27 @@
     [AvaloniaFact]
     public async Task ToDo_ListsTheTasks_WithTheirDueDates()
     {
-        var tasks = (await OpenInMailTabAsync(Sample)).TaskView;
+        var main = await OpenInMailTabAsync(Sample);
+        var tasks = main.TaskView;
         var view = new TaskView();
         Show(view, tasks);
 
         Assert.Equal(2, view.FindControl<ListBox>("TaskList")!.ItemCount);
         // The archive gives no start date: the row stays empty rather than showing the year 1.
         Assert.Equal(new[] { "Ship release", "", new DateTime(2024, 3, 21, 17, 0, 0).ToString("g"), "Verify the packages" }, Details(view, "TaskDetails"));
+
+        // The archive closed in the Mail tab: its tasks go from the list.
+        await CloseFirstArchiveAsync(main);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(tasks.Items);
+        Assert.Equal(0, view.FindControl<ListBox>("TaskList")!.ItemCount);
     }
 
     [AvaloniaFact]
     public async Task Notes_ListsTheNotes_WithTheirText()
     {
-        var notes = (await OpenInMailTabAsync(Sample)).NoteView;
+        var main = await OpenInMailTabAsync(Sample);
+        var notes = main.NoteView;
         var view = new NoteView();
         Show(view, notes);
 
@@ -143,5 +166,11 @@
         notes.SelectedItem = notes.Items[1];
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(new[] { "Ideas", "A faster search." }, Details(view, "NoteDetails"));
+
+        // The archive closed in the Mail tab: its notes go from the list.
+        await CloseFirstArchiveAsync(main);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(notes.Items);
+        Assert.Equal(0, view.FindControl<ListBox>("NoteList")!.ItemCount);
     }
 }
